The material library state holds its items and tags but offers no way to search them. Any code that wants the slides with a certain tag, or the items that mention a word, has to walk the lists and work out the tag strings itself.

We want to ask the state for materials by type, by tags and by free text, in any combination. Tags should be accepted by id or by name, and text should match titles and tag names in any letter case. Results should follow the library's sort order. The stored JSON must stay as it is.

The classes here are containers. The library state bundles the item list, the tag list and a root folder string, and after LibraryRoot the class simply ends. Nothing in it answers a question such as which items are slides tagged with a given name. A caller that needs this has to filter the item list by hand and decide on its own what a tag string on an item means.

That last point is what makes the search belong on the state. An item stores its tags as plain strings, while a PptMaterialTag has an id and a name. The model does not say whether an item's string is an id or a name. An item alone therefore cannot tell that a string like "t1" stands for a tag called "Finance", because only the state has both lists. If each caller did this lookup itself, the rules would probably drift apart.

I considered putting a complete match method on PptMaterialItem, but it would need the tag list passed in every time. I prefer to keep two small checks where their data lives, one on the item's title and one on the tag's name, and to let the state combine them in FindMaterials. The criteria go into a small class of their own, PptMaterialQuery, with JsonProperty keys in the same manner as the other classes. A request can then be deserialized directly into it, much as the capture options carry their title, tags and page range.

The main decision is how to resolve a tag string. I look for a tag whose Id equals the string first, and only then for a tag whose Name equals it in any letter case. The id comes first because it is the more precise reference, and a tag's name could happen to equal another tag's id. If neither lookup succeeds, the string stands for itself as both id and name, so an item whose tag is missing from the tag list can still be found by that exact string.

After resolution, the tag filter compares ids rather than names. Two tags with the same name but different ids therefore stay distinct when the query gives an id. When the query gives a name that two tags share, the first tag in the list wins. That is a limitation, but it is predictable, and a caller that needs precision can pass the id. An item must carry every tag in the query, because adding a tag to a filter normally narrows the result.

Text is split on whitespace, and every word has to occur somewhere, either in the title or in the name of one of the item's tags. The words may match in different places, which is what someone typing two words into a search field expects. The comparison is OrdinalIgnoreCase, so the result does not depend on the culture of the machine. The type comparison is exact, which agrees with the library service, where the type is tested with item.Type == "slide".

Take a state with one tag, id "t1" and name "Finance", and two items. The first is titled "Quarterly chart", has the tag string "t1" and SortOrder 2. The second is titled "Finance cover", has no tags and SortOrder 1. Today the state gives a caller only the raw lists, and a plain title search for "finance" misses the first item, because its tag string is "t1". With the new method, the text "finance" returns "Finance cover" and then "Quarterly chart". The text "finance chart" returns only "Quarterly chart", since "finance" is found through the tag and "chart" in the title. A query with the tag "Finance" or the tag "t1" also returns only "Quarterly chart".

An empty query needs a clear meaning. With no type, no tags and no text, every condition holds, so the result is the whole library in sort order. Text made only of spaces yields no words and behaves the same way, and blank tag entries are ignored instead of making the filter impossible to satisfy. OrderBy is stable, so items that share a SortOrder keep their relative order from the list.

The constructors create empty lists, but a JSON payload with an explicit null for the tags key replaces that list with null. The service already allows for this with item.Tags ?? new List<string>(), so the tag resolution treats a null list as empty, for items and for the query alike. A null Title or tag Name simply does not match a word. I do not change how the properties themselves deserialize, because other code may distinguish those cases.

The stored format needs care, because Json.NET serializes public properties by default. A convenience property on the state, such as a sorted view of its items, would end up in the library file. Everything I add to the existing classes is therefore a method, and Json.NET does not write methods. The query class has serializable properties, but no stored class refers to it, so it never becomes part of the saved state.

The search returns a new list holding the same item instances, and it leaves the state's own lists alone. Sorting the stored list in place would be slightly cheaper, but it would change the order in which materials are saved as a side effect of a read. Tag lookup is a linear scan for each tag string, which I accept for a library that someone curates by hand. A dictionary would need extra rules for null ids and duplicate names. The header comment also has to change, since it describes plain data classes and does not mention a search.

Tests should pin down the example above, including the order of the results and the word that matches only through a tag name. They should also check that an id takes precedence over an equal name, that an unregistered tag string is still found, that two tags in a query both have to be present, and that null tag lists do not throw. One more test should serialize a state after a search and confirm that its keys are still materials, tags, fixed_types and library_root, with the materials in their previous order.

@@ -1,14 +1,17 @@
 /*
- * Plain data classes for a material library, turned to and from JSON by Json.NET. An item holds an
+ * Data classes for a material library, turned to and from JSON by Json.NET, and the search over
+ * the items in it. An item holds an
  * id, title, type, a list of tag strings, a sort order, file paths for a fragment, a thumbnail and
  * backgrounds, counts, the source width and height, and two timestamps. A tag holds its own id,
  * name, order and creation time. The library state bundles the item and tag lists with a root
- * folder string, and capture options carry a title, tags and a page range. JsonProperty attributes
+ * folder string and finds the items that match a query of type, tags and text. Capture options
+ * carry a title, tags and a page range. JsonProperty attributes
  * fix the key names, so renaming a C# property leaves the stored format unchanged.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Miravik.PowerPoint.Component.MaterialLibrary
 {
@@ -50,6 +53,12 @@
         public DateTime CreatedAt { get; set; }
         [JsonProperty("updated_at")]
         public DateTime UpdatedAt { get; set; }
+
+        // Ignores letter case; an item without a title contains no word.
+        public bool TitleContains(string word)
+        {
+            return Title != null && Title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     public class PptMaterialTag
@@ -62,6 +71,12 @@
         public int SortOrder { get; set; }
         [JsonProperty("created_at")]
         public DateTime CreatedAt { get; set; }
+
+        // Ignores letter case; a tag without a name contains no word.
+        public bool NameContains(string word)
+        {
+            return Name != null && Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     public class PptMaterialLibraryState
@@ -85,6 +100,38 @@
         public List<object> FixedTypes { get; set; }
         [JsonProperty("library_root")]
         public string LibraryRoot { get; set; }
+
+        /// <summary>
+        /// Returns the items that meet every part of the query, in ascending sort order. The lists
+        /// of the state itself are left as they are.
+        /// </summary>
+        public List<PptMaterialItem> FindMaterials(PptMaterialQuery query)
+        {
+            var words = query.GetWords();
+            var wanted = ResolveTags(query.Tags);
+            return Materials
+                .Where(item => string.IsNullOrEmpty(query.Type) || item.Type == query.Type)
+                .Where(item =>
+                {
+                    var own = ResolveTags(item.Tags);
+                    return wanted.All(tag => own.Any(t => t.Id == tag.Id))
+                        && words.All(word => item.TitleContains(word) || own.Any(t => t.NameContains(word)));
+                })
+                .OrderBy(item => item.SortOrder)
+                .ToList();
+        }
+
+        // A tag string is looked up as an id first and as a name second. A string that is not in
+        // the tag list stands for itself. The list is null when the JSON holds an explicit null.
+        private List<PptMaterialTag> ResolveTags(List<string> references)
+        {
+            return (references ?? new List<string>())
+                .Where(reference => !string.IsNullOrWhiteSpace(reference))
+                .Select(reference => Tags.FirstOrDefault(tag => tag.Id == reference)
+                    ?? Tags.FirstOrDefault(tag => string.Equals(tag.Name, reference, StringComparison.OrdinalIgnoreCase))
+                    ?? new PptMaterialTag { Id = reference, Name = reference })
+                .ToList();
+        }
     }
 
     public class PptMaterialCaptureOptions
@@ -105,4 +152,30 @@
         [JsonProperty("pageRange")]
         public string PageRange { get; set; }
     }
+
+    /// <summary>
+    /// Search criteria for the library. A part that is empty or missing does not restrict the result.
+    /// </summary>
+    public class PptMaterialQuery
+    {
+        public PptMaterialQuery()
+        {
+            Tags = new List<string>();
+        }
+
+        [JsonProperty("type")]
+        public string Type { get; set; }
+        // Tag ids or tag names; an item must carry all of them.
+        [JsonProperty("tags")]
+        public List<string> Tags { get; set; }
+        // Each word must occur in the title or in the name of one of the item's tags.
+        [JsonProperty("text")]
+        public string Text { get; set; }
+
+        public string[] GetWords()
+        {
+            // A null separator array makes Split break on any whitespace.
+            return (Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
 }
